The host's "wait" only runs a fixed number of seconds. A script therefore has to guess how long a fade, a scene load or a result screen takes. It also has no way to notice that the expected thing never came.

"wait" should also accept a condition and step frame by frame until that condition holds, with a time limit:
- an object path becomes active,
- an object path stops being active,
- some text appears in or disappears from the "show" output.

When the limit passes, it should report which condition failed. Plain seconds and the existing "bad seconds" errors, including for mistyped numbers, must keep working as today.

Today the "wait" case in Execute accepts exactly one form. It parses parts[1] with Number, which uses the invariant culture, and hands the result to PlayerLoop.Run. Anything that does not parse returns "bad seconds: " followed by the line. So "wait Canvas/Game" is rejected outright. The only way to wait for something is to pick a duration and hope it is long enough. The tests work around this in C# with Play.Until(() => Host.Find("Canvas/Game") != null), and by looping until Show() no longer contains "/mimic". A text script driven through Execute has neither option. That is the gap: the command language can act, but it cannot wait for the result of an action.

The wanted behaviour is a conditional wait that steps one frame of 1/30 s at a time. After each step it checks the condition and stops as soon as the condition holds. It gives up after a limit with a message saying what was still wrong. I keep it inside "wait" rather than adding a new verb. "wait" is already the one command that advances time on its own, and it already skips the up-front Find (the guard on the target line excludes "key" and "wait"). That exclusion is exactly right here: the object may not exist yet when the line is read, so it has to be looked up again on every frame. I only adjust the comment on that line so it says why no lookup happens there.

The forms I support are all read from the three-part split that Execute already does.
- "wait <path>" waits until Find(path) gives an object whose activeInHierarchy is true. These are terms the tap, drag and type guards all check before they report "no such active object".
- A leading '!' inverts any condition. So "wait !Canvas/obj_fadeOut" waits until that object is gone or inactive.
- "wait text <rest>" waits until the Show() output contains the rest of the line. Because of the three-part split, parts[2] keeps its spaces, so "wait text Timer/Time: 5" works as written.
- "wait !text /mimic" is the text-based counterpart of the loop the result tests use today.

Since Show() begins with "scene: " and the active scene name, "wait text scene: " plus a scene name also covers waiting for a scene change, with no extra form.

For a path wait, parts[2] may name a limit in seconds, as in "wait Canvas/Game 5". A text wait cannot name one, because the rest of the line is the text. It always uses the default limit, which I fix at 10 seconds in a constant next to Frame. The limit is turned into a whole number of frames by rounding seconds divided by Frame, with at least one frame. For 10 seconds that is 10 / 0.033333335, about 299.99998, which rounds to 300 frames. For 5 seconds it is 150, and for 0.5 it is 15. I clamp to int.MaxValue before casting so that a huge limit means "practically forever" instead of an undefined cast. I reject a limit that is not greater than zero with "bad seconds". I write that test as !(limit > 0) so NaN is rejected too, since NaN would otherwise reach the cast.

The condition is checked once before the first step. A condition that already holds returns "" without advancing any frame. After that it is step, then check, up to the frame count. This matches the existing contract in the comment at the bottom of Execute: "show", "wait" and errors return before the shared PlayerLoop.Step(Frame). A conditional wait returns from its own path in the same way, so that comment stays true. It also means a successful wait leaves the state exactly at the first frame where the condition held. The next "tap" then acts on that state, which is what a script wants.

One risk of widening "wait" is that a typo in a number would no longer be reported. It would quietly become a 10-second wait for an object called, say, "1,5". To keep "bad seconds" for those lines, I treat a word that starts with a digit, a sign or a dot and still fails Number as a mistyped number and report it as before. The cost is that a root object whose name starts with a digit cannot be waited for by path. Root names here are things like Canvas, so I accept that. The similar cost of the "text" keyword is that a root object literally named "text" cannot be waited for by path. I note both in comments.

Here are the errors and edge cases I handle.
- "wait" with no argument still has parts.Length of 1 and still returns "bad seconds: wait". The startup test asserts exactly that prefix.
- A bare "!" leaves an empty subject. Find("") would find nothing, so "wait !" would succeed at once and mean nothing. I report "bad condition" for it instead.
- "wait text" without any text also gives "bad condition".
- A path wait with a malformed limit, such as "wait Canvas/Game soon", gives "bad seconds", consistent with the plain form.

When the limit passes without the condition holding, the result is "timed out after <limit> s: " plus a reason. The limit is printed with the invariant culture, so it matches how it was parsed. The reason is worth the extra lines because it tells a script author which of two very different problems occurred.
- For a positive path wait, the reason is either "no object <path>", meaning the path is wrong or the object never spawned, or "<path> is inactive", meaning it exists but never activated.
- For a negated path wait it is "<path> is still active".
- For text it is "show has no <text>" or "show still has <text>".

Take "wait Canvas/Game" on the logo scene as a first example. Today it returns "bad seconds: wait Canvas/Game" and no time passes. Afterwards it steps until the game canvas is active and returns "" at that frame. If the canvas never activates within 300 frames, it returns "timed out after 10 s: " followed by one of the two reasons. As a second example, "wait 1,5" returns "bad seconds: wait 1,5" both before and afterwards, because "1" is a digit. And "wait 0.5" still calls PlayerLoop.Run(0.5) and returns "".

I put the stepping into its own private method placed before Show, rather than growing the switch case. The case then reads as three decisions: bad, seconds, or condition. The method holds two small delegates, one for whether the condition holds and one for the reason text. The '!' flag is compared against the first delegate's result, so the stepping loop is written once for all four forms. Three tiny helpers sit with their peers: one checks that a path names an active object, next to Blocked, and two, next to Number, convert seconds to frames and spot mistyped numbers. No new imports are needed. Func is in System, and CultureInfo is already imported.

Show() is called once per frame during a text wait. That is the same cost as the tests' own loop over Show(), and 301 calls at most per wait is fine for a text host. The class summary gains a few lines that list the wait forms. A script author reading the host should find the syntax there, because no help command exists.

Tests should pin down the following.
- "wait" alone, "wait 1,5" and "wait Canvas/Game soon" all start with "bad seconds".
- "wait !" and "wait text" start with "bad condition".
- A path wait on something that is already active returns "" without changing a time display.
- "wait Canvas/Nothing 0.1" returns "timed out after 0.1 s: no object Canvas/Nothing" after three frames.
- "wait !text /mimic" on the result screen returns "", and a "show" afterwards no longer lists the mimic.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Runs one text command at a time against the running scenes. Every command that acts then
 /// advances one frame of 1/30 s, so its effects are visible to the next "show".
+/// "wait" either runs a number of seconds or steps frame by frame until a condition holds:
+/// "wait Canvas/Game" until that object is active (optionally "wait Canvas/Game 5" for a limit of
+/// 5 s), "wait !Canvas/Game" until it is not, and "wait text Timer/Time: 5" or "wait !text /mimic"
+/// until the "show" output does or does not contain the rest of the line.
 /// </summary>
 public static class Host
 {
     static bool registered;
     const float Frame = 1f / 30f;
+    // A condition that never holds gives up after this many seconds unless the command names
+    // another limit.
+    const float WaitLimit = 10f;
 
     public static void Start()
     {
@@ -36,17 +43,21 @@
         // and "drag A 1.5 2" gives ["drag", "A", "1.5 2"].
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
-        // "key" and "wait" take a word or number rather than a path, so no object is looked up for
-        // them.
+        // "key" and "wait" take a word, a number or a path that may only appear on a later frame,
+        // so no object is looked up for them here.
         GameObject target = parts.Length > 1 && parts[0] != "key" && parts[0] != "wait" ? Find(parts[1]) : null;
         switch (parts[0])
         {
             case "show": return Show();
             case "wait":
+                if (parts.Length < 2) return "bad seconds: " + line;
                 // Seconds are parsed with the invariant culture, so "0.5" reads the same on every
                 // locale.
-                if (parts.Length < 2 || !Number(parts[1], out float seconds)) return "bad seconds: " + line;
-                PlayerLoop.Run(seconds); return "";
+                if (Number(parts[1], out float seconds)) { PlayerLoop.Run(seconds); return ""; }
+                // A word that starts like a number but does not parse is a mistyped number, not a
+                // path, so "wait 1,5" still reports bad seconds instead of waiting for an object.
+                if (LooksNumeric(parts[1])) return "bad seconds: " + line;
+                return WaitFor(parts, line);
             case "key" when parts.Length > 1 && parts[1] == "escape": Input.PressKey(KeyCode.Escape); break;
             case "key" when parts.Length > 1 && parts[1] == "home":
                 // "home" pauses and then resumes within the same step, as when the app is sent to
@@ -78,6 +89,46 @@
         return "";
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition named by parts[1] (and parts[2]) holds, or
+    /// gives up after the limit. The condition is checked before the first step, so one that
+    /// already holds advances no frame.
+    /// </summary>
+    static string WaitFor(string[] parts, string line)
+    {
+        // A leading '!' turns "until it holds" into "until it no longer holds".
+        bool negate = parts[1][0] == '!';
+        string subject = negate ? parts[1].Substring(1) : parts[1];
+        if (subject.Length == 0) return "bad condition: " + line;
+        float limit = WaitLimit;
+        Func<bool> holds;
+        Func<string> why;
+        if (subject == "text")
+        {
+            // The rest of the line is the text, spaces included, so a text wait cannot name its own
+            // limit. For the same reason a root object called "text" cannot be waited for by path.
+            if (parts.Length < 3) return "bad condition: " + line;
+            string wanted = parts[2];
+            holds = () => Show().Contains(wanted);
+            why = () => (negate ? "show still has " : "show has no ") + wanted;
+        }
+        else
+        {
+            // "wait Canvas/Game 5" waits up to 5 seconds. The comparison is written so NaN fails too.
+            if (parts.Length > 2 && (!Number(parts[2], out limit) || !(limit > 0))) return "bad seconds: " + line;
+            holds = () => Active(subject);
+            why = () => negate ? subject + " is still active" : Find(subject) == null ? "no object " + subject : subject + " is inactive";
+        }
+        if (holds() != negate) return "";
+        int frames = Frames(limit);
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step(Frame);
+            if (holds() != negate) return "";
+        }
+        return "timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " s: " + why();
+    }
+
     public static string Show()
     {
         var sb = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
@@ -119,12 +170,23 @@
     // A player does not tap what is hidden (alpha 0) or what no raycast reaches.
     static bool Blocked(GameObject go) => !Visible(go, null) || !EventSystem.Reachable(go);
 
+    // An object counts as there for "wait" on the same terms as for "tap": found and active.
+    static bool Active(string path) => Find(path)?.activeInHierarchy == true;
+
     /// <summary>
     /// Input requires an interactable field that a tap could reach.
     /// </summary>
     static bool Typeable(GameObject go) => go.GetComponent<InputField>()?.IsInteractable() == true && !Blocked(go);
 
     static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    // Split never yields an empty part here, so s[0] exists. A root name starting with a digit
+    // cannot be waited for by path.
+    static bool LooksNumeric(string s) => char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+' || s[0] == '.';
+
+    // The number of whole frames in a span of seconds, at least one. A huge span is clamped
+    // rather than overflowing the cast.
+    static int Frames(float seconds) => (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds / Frame)));
 
     static bool Tappable(GameObject go)
     {
